The page detail's helper types keep a dozen fixed names (query-string names and values, id prefixes) and ten fixed page addresses, but each sits in its own accessor or method block. The values are hard to scan or compare, and nothing tells a literal apart from a member that works something out. Please rewrite this part so that each fixed name or page reads as one line, related ones stand together with a short description, and computed members stand out. Every value must stay the same, and existing code that uses these members must compile unchanged.

The Settings type answers for the small strings that hold the page together: type with its values c and q, mode with new, rcp, md with 1, the prefixes uc_ and mdr_, and the id column of the archive. Each is a get-only property of four lines whose only content is a return of a literal. UrlGenerator does the same with methods: GetDataListUrl spends four lines and a blank one to say Datas.aspx.

The cost is in reading. These strings end up next to each other in addresses, so the natural questions are whether two of them clash, or which value goes with which name. To answer that today I have to scroll through twelve property bodies and pick the literals out of the braces. The three members for the kind of list take fourteen lines, although they form one fact: the name is type, and it is either c or q.

The second cost is that the shape hides a difference. GetLocalUrl calls VirtualPathUtility.ToAbsolute, so its result depends on where the application is mounted. It sits among ten methods that return a bare page name, and it looks just like them. Somebody skimming the class has no cue that one address is absolute while the others are relative names.

For Settings I turn the twelve literal properties into public readonly string fields under the same names. A field says what these members are: a value fixed once, with nothing to evaluate. An expression such as Settings.Instance.EntityModeUrlParamName reads the same against a field as against a property, so code that uses the names needs no change.

Constants are the obvious alternative, and UrlGenerator already uses them for ColumnArchivId and DataRowId. They do not fit here. A const is a static member, and C# refuses to reach a static member through an instance, so every access that goes through an instance of Settings would stop compiling. Readonly instance fields give the same one-line form without that break.

Making the whole type static would be tidier still, but it moves the work into every place that reads a setting, and the gain I am after is in the declarations. I leave the way the object is reached as it is.

Not every name has to be a literal of this type. Where a name belongs to another class, copying it into a field would read it only once, when the object is built, and a text that can vary between requests would then be frozen. So the rule I put into the summary of Settings is that a name fixed here is a read-only field, and one that belongs elsewhere is a property that reads it there. That also makes the remaining properties meaningful, because the form now tells the reader something.

For UrlGenerator I keep methods. Code that asks for a page calls GetQueryListUrl() with parentheses, and a field or constant of that name would not accept the call. What I can do is write each fixed address on one line, body included. The property getters being replaced already use that one-line body form, so it is not a foreign style here.

I considered a block of private constants for the page names with the methods returning them. It would give a readable table, but every page would then be stated twice, once as a constant and once in a method that forwards it, and each name has only that one use in the class. Elsewhere the program has a DataDetailPage constant, but its value is DataDetail.aspx?Id=, with the start of a query attached, so it cannot stand in for the bare DataDetail.aspx that GetDataDetailUrl returns.

Grouping follows from the shorter form. The data row pages come first, then GetLocalUrl, then the pages of the model with its classes, queries and columns, and last the two archive pages. The order of the methods does not change; only blank lines go and a summary heads each group. GetLocalUrl gets a summary of its own saying that it gives an absolute address, which is the one thing about it a reader must not miss.

GetDataDetailUrl deserves a word. It takes an IClassDefBase called dataParent and ignores it, which looks like an oversight when the method is spread over four lines. Dropping the parameter would break calls that pass one, and using it would change the address they get. I keep the signature and let the summary say that the detail page is the same for every data parent.

Two examples show that results hold. Reading EntityTypeQueryValue gives q today through the getter, and gives q afterwards from the field. Calling GetDataDetailUrl with a class, a query or null gives DataDetail.aspx in both forms, since the argument is never touched. The capitals matter too: NewReturnUrlPageName stays webcontentpage.aspx in lower case, as its summary promises, because a comparison probably depends on it.

Initialisation is the edge case I check for fields. Instance field initialisers run when the Settings object is constructed, before the constructor body, and all twelve are plain literals that depend on no other static state. There is therefore no order in which a reader could obtain the object and find a null name. Readonly also keeps the guarantee the get-only properties gave: nobody can assign to a name afterwards.

The only difference that could be felt is for code that looks these members up as properties by reflection or data binding. Settings is a private nested type, so that is unlikely, but a quick search for such use is still worth doing. Compiling the page covers the direct uses. A test, if one is wanted, should pin the strings through what the page produces, above all type, mode, rcp and md together with their values, because saved links may carry them, and the id prefixes uc_ and mdr_, because posted control names probably start with them.

@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// Names and formats of the page's addresses and control ids.
+        /// Names and formats of the page's addresses and control ids. A name fixed here is a
+        /// read-only field; one that belongs to another class is a property that reads it there.
         /// </summary>
         private sealed class Settings
         {
@@ -94,33 +95,15 @@
             /// Query-string name of the kind of list (class or query) and its two values (the
             /// routes of a class and a query).
             /// </summary>
-            public string EntityTypeUrlParamName
-            {
-                get { return "type"; }
-            }
-
-            public string EntityTypeNormalValue
-            {
-                get { return "c"; }
-            }
-
-            public string EntityTypeQueryValue
-            {
-                get { return "q"; }
-            }
+            public readonly string EntityTypeUrlParamName = "type";
+            public readonly string EntityTypeNormalValue = "c";
+            public readonly string EntityTypeQueryValue = "q";
 
             /// <summary>
             /// Query-string name and value of the mode that opens an existing row as a new one.
             /// </summary>
-            public string EntityModeUrlParamName
-            {
-                get { return "mode"; }
-            }
-
-            public string ModeAsNewValue
-            {
-                get { return "new"; }
-            }
+            public readonly string EntityModeUrlParamName = "mode";
+            public readonly string ModeAsNewValue = "new";
 
             /// <summary>
             /// Query-string name of the address to go back to.
@@ -133,31 +116,18 @@
             /// <summary>
             /// The page (lower case) whose rows come back to it instead of to the data list.
             /// </summary>
-            public string NewReturnUrlPageName
-            {
-                get { return "webcontentpage.aspx"; }
-            }
+            public readonly string NewReturnUrlPageName = "webcontentpage.aspx";
 
             /// <summary>
             /// Query-string name of the content page a link column returns to.
             /// </summary>
-            public string NewReturnUrlParamNameForContentPage
-            {
-                get { return "rcp"; }
-            }
+            public readonly string NewReturnUrlParamNameForContentPage = "rcp";
 
             /// <summary>
             /// Query-string flag that marks the detail opened from a master-detail grid.
             /// </summary>
-            public string CommonUrlParamIsDataMasterDetailName
-            {
-                get { return "md"; }
-            }
-
-            public string CommonUrlParamIsDataMasterDetailValue
-            {
-                get { return "1"; }
-            }
+            public readonly string CommonUrlParamIsDataMasterDetailName = "md";
+            public readonly string CommonUrlParamIsDataMasterDetailValue = "1";
 
             /// <summary>
             /// Path of the page: {0} model name, {1} model id, {2} class or query name, {3} its
@@ -171,23 +141,13 @@
             /// <summary>
             /// Prefixes of the ids of the generated controls.
             /// </summary>
-            public string ItemUcPrefix
-            {
-                get { return "uc_"; }
-            }
-
-            public string MDRelationUcPrefix
-            {
-                get { return "mdr_"; }
-            }
+            public readonly string ItemUcPrefix = "uc_";
+            public readonly string MDRelationUcPrefix = "mdr_";
 
             /// <summary>
             /// Code of the system column the archive of a row is kept by (the row's id).
             /// </summary>
-            public string SystemColumnArchive
-            {
-                get { return "id"; }
-            }
+            public readonly string SystemColumnArchive = "id";
         }
 
         /// <summary>
@@ -198,60 +158,35 @@
             public const string ColumnArchivId = "columnId";
             public const string DataRowId = "rowId";
 
-            public static string GetDataDetailUrl(IClassDefBase dataParent)
-            {
-                return "DataDetail.aspx";
-            }
-
-            public static string GetDataListUrl()
-            {
-                return "Datas.aspx";
-            }
-
+            /// <summary>
+            /// Pages of the data rows; the detail page is the same for every data parent.
+            /// </summary>
+            public static string GetDataDetailUrl(IClassDefBase dataParent) { return "DataDetail.aspx"; }
+            public static string GetDataListUrl() { return "Datas.aspx"; }
+
+            /// <summary>
+            /// Absolute address of a page given by its path from the root of the application.
+            /// </summary>
             public static string GetLocalUrl(string pageName)
             {
                 return VirtualPathUtility.ToAbsolute("~/" + pageName);
             }
 
-            public static string GetModelManagementUrl()
-            {
-                return "ModelDetail.aspx";
-            }
-
-            public static string GetClassDefListUrl()
-            {
-                return "ClassDefs.aspx";
-            }
-
-            public static string GetClassDefDetailUrl()
-            {
-                return "ClassDefDetail.aspx";
-            }
-
-            public static string GetQueryListUrl()
-            {
-                return "Queries.aspx";
-            }
-
-            public static string GetQueryDetailUrl()
-            {
-                return "QueryDetail.aspx";
-            }
-
-            public static string GetColumnListUrl()
-            {
-                return "ColumnClassDefs.aspx";
-            }
-
-            public static string GetArchiveListUrl()
-            {
-                return "Archive.aspx";
-            }
-
-            public static string GetDataAllTypesVersionsDetailUrl()
-            {
-                return "DataArchiveDetail.aspx";
-            }
+            /// <summary>
+            /// Pages of the model and of its classes, queries and columns.
+            /// </summary>
+            public static string GetModelManagementUrl() { return "ModelDetail.aspx"; }
+            public static string GetClassDefListUrl() { return "ClassDefs.aspx"; }
+            public static string GetClassDefDetailUrl() { return "ClassDefDetail.aspx"; }
+            public static string GetQueryListUrl() { return "Queries.aspx"; }
+            public static string GetQueryDetailUrl() { return "QueryDetail.aspx"; }
+            public static string GetColumnListUrl() { return "ColumnClassDefs.aspx"; }
+
+            /// <summary>
+            /// Pages of the archive.
+            /// </summary>
+            public static string GetArchiveListUrl() { return "Archive.aspx"; }
+            public static string GetDataAllTypesVersionsDetailUrl() { return "DataArchiveDetail.aspx"; }
         }
 
         /// <summary>
